The level-select page slider is hard to trust. The start page and the glowing image come from the number of unlocked levels, not from the furthest unlocked level, so any gap in the saved unlocks opens the wrong page. Five nearly identical animation branches are repeated across Start, Next and Previous. Calling Next past the last page or Previous before the first lets the page counter drift out of range. Start also leaves the page buttons in whatever state the scene gave them. The screen should open on the page holding the furthest unlocked level and move between pages consistently.

Today Start counts unlocked levels into Active_Level. That field starts at -1 and goes up once for each LevelComplete key that reads 1. The page shown first is then picked by a ladder of five if blocks on Active_Level ranges: up to 9, 10 to 19, and so on. The glow loop lights ImageGlow at index Active_Level. The field's own comment admits the weakness. With levels 0, 1 and 5 unlocked, Active_Level ends at 2. The screen stays on the first page, which does happen to hold level 5, but the glow lands on image 2, a locked level, instead of level 5. Move the gap further out and it gets worse. With levels 0 to 3 and 14 unlocked, Active_Level is 4, so the first page opens and the furthest unlocked level, on the second page, is not shown at all.

The fix for that part is to track the highest unlocked index directly. In the unlock loop, every time a key reads 1 I set a new private Highest_Level to i. It starts at 0, which is always right because Start saves LevelComplete0 as 1 before the loop. Active_Level keeps counting exactly as before. Nothing reads it for the page or the glow any more, but it stays, and its comment gains a sentence saying the page and glow follow Highest_Level. When unlocking is sequential, and when UnlockAllLevels has filled keys 1 to 50, the count minus one and the highest index are the same number. So the ordinary case looks identical, and only gapped saves change.

The second problem is how the paging is written. Start, Next and Previous each spell out which animator plays which clip for every page, with the button colour and interactable settings copied into some branches and not others. The clip names follow a strict pattern. Page p, counted from 0, belongs to LevelNo(p+1). Sliding it out to the left is L(p+1)_0_Min1, in from the right is L(p+1)_1_0, out to the right is L(p+1)_0_1, and in from the left is L(p+1)_Min1_0. Every transition in the current branches is one page sliding out and its neighbour sliding in. Next always pairs 0_Min1 with 1_0, and Previous always pairs 0_1 with Min1_0. That makes a table of animators plus a clip-name builder enough to replace all of it.

So I build a Pages array from the five animators in Start, right after they are fetched. A small PageClip helper glues the page number and the move together. SlideForward and SlideBack play the two clips of a transition. I call Play on the animators directly rather than through GetComponent<Animator>() again, which the old code did on an object that already is the Animator, so it reached the same component.

Button state gets one owner: RefreshPageButtons. The previous button is usable and opaque on every page after the first. The next button is usable and opaque on every page before LastPage. Unusable buttons get the fully transparent colour the old code already used. This reproduces every combination the old branches wrote: reaching page 0 hides previous and shows next, reaching page 4 shows previous and hides next, and page 1 shows previous. It also writes the state on pages 2 and 3 and on the first page in Start, where the old code wrote nothing and relied on the scene's starting state. That is the one visible difference for those cases. A scene whose buttons were already set to match sees nothing new, while a scene that, say, left the previous button lit sees it correctly hidden on page 0.

next_count is a float today and is compared with == against whole numbers. It is only ever set to whole numbers in Start and changed by ++ and --, so the comparisons do hold. Still, an int says what the value is, and it lets it index Pages without a cast. I split the declaration so prev_count keeps its type. It is unused, but I leave it in place.

LevelsPerPage and LastPage become constants. The start page is then Highest_Level / LevelsPerPage, clamped to 0..LastPage. Since Highest_Level can only be 0 to 49, the clamp never bites today, but it keeps an out-of-range index away from Pages. For page 0, Start plays L1_Min1_0 on the first animator, as before. For any later page it calls SlideForward(page - 1, page), which matches what each old branch did. For example, Highest_Level 25 gives page 2, L2_0_Min1 on the second animator and L3_1_0 on the third, which is what the Active_Level 20..29 branch played. I keep a Debug.Log on the first-page path, now printing Highest_Level.

Next and Previous gain a bound. Today the Next button is disabled on the last page, but the method itself still increments. Called a fifth time, next_count becomes 5 and nothing plays. A following Previous brings it to 4, which has no branch, so it also plays nothing. Only the call after that slides. Previous below 0 drifts negative the same way. Now Next returns early when next_count is already LastPage, and Previous returns early at 0. The click sound is still instantiated first, as it is today, so a tap still gives feedback. Inside the bounds, each call moves next_count by one, calls the matching slide helper, and refreshes the buttons.

Walking the two examples through. With levels 0, 1 and 5 unlocked, the present code opens page 0 and glows image 2. The new code computes Highest_Level 5, so page 5 / 10 = 0: it plays L1_Min1_0, hides previous, shows next, and glows image 5. With all of 0 to 49 unlocked, both versions land on page 4, playing L4_0_Min1 and L5_1_0, lighting previous and hiding next. The glow is on image 49 either way, because the count minus one and the highest index agree.

For sequences of clicks, four Next presses from page 0 still play L1_0_Min1/L2_1_0, then the page 2, 3 and 4 pairs, and end with next hidden and LevelNoScreen5 in view. One Previous then plays L5_0_1 and L4_Min1_0 and shows next again. The existing navigation test, which presses Next four times and then Previous while checking LevelNoScreen5 and nextButton, therefore sees the same clips and button states.

Nothing outside paging changes. The Level array is still filled per unlocked level in Start and narrowed to one entry by OnClickedButton. GameManager finds the object and reads Level[i] after GamePlay loads, and neither that nor the DontDestroyOnLoad and BACK handling is touched. OnClickedButton, Continue and the store methods are untouched. The header comment and the comments in Start, Next and Previous that described the count-based choice and the per-branch button handling are rewritten to match.

A test should pin down a few things. A save with a gap, such as keys 0 to 3 plus 14, should open on the second page with image 14 glowing. A fifth Next from the last page should leave next_count at 4, so a single Previous then slides back to page 3 at once. Previous on page 0 should do nothing but play the click. Opening on page 0 should leave the previous button transparent and not interactable even if the scene started it lit.

One risk I check is the clip naming. The helper must produce exactly the strings the old code used, for example "L" + 3 + "_" + "0_Min1" gives L3_0_Min1, so the animator controllers need no change.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-select screen. Start reads the LevelComplete0 to LevelComplete49 keys from
- * PlayerPrefs to unlock levels and show or hide their images and locks. It counts the unlocked
- * levels into Active_Level and uses that count to slide to one of five ten-level pages, then
- * highlights the matching level image. Next and Previous move between pages by changing next_count
- * and playing the slide animations. OnClickedButton selects a level by its button name; Continue
+ * PlayerPrefs to unlock levels and show or hide their images and locks. It finds the highest
+ * unlocked level index into Highest_Level and slides to the ten-level page that holds it, then
+ * highlights that level's image. Next and Previous move one page at a time, never past the first
+ * or last page; every page change plays one slide-out and one slide-in animation and sets both
+ * page buttons from the page shown. OnClickedButton selects a level by its button name; Continue
  * then loads GamePlay for that level if it is unlocked. The object survives scene loads until BACK
  * destroys it, so its Level selection stays alive after GamePlay loads.
  */
@@ -18,8 +19,16 @@
 	/// <summary>
 	/// Starts at -1 and goes up once for each unlocked level, so it ends as the count minus one,
 	/// not the highest index. For example, if levels 0, 1 and 5 are unlocked, it ends at 2.
+	/// It is only counted; the first page and the glowing image follow Highest_Level.
 	/// </summary>
 	int Active_Level=-1;
+
+	/// <summary>
+	/// The highest unlocked level index, found in Start. It picks the first page shown and the
+	/// glowing image. For example, if levels 0, 1 and 5 are unlocked, it ends at 5 while
+	/// Active_Level ends at 2.
+	/// </summary>
+	int Highest_Level=0;
 	public GameObject MainMenu;
 	public GameObject LevelNoScreen1,LevelNoScreen2,LevelNoScreen3,LevelNoScreen4,LevelNoScreen5;
 	public GameObject LoadingPanel;
@@ -48,12 +57,22 @@
 	/// </summary>
 	Animator LevelNo1, LevelNo2, LevelNo3, LevelNo4, LevelNo5;
 
+	/// <summary>
+	/// The same five animators in page order, so page p, counted from 0, slides with Pages [p].
+	/// </summary>
+	Animator[] Pages;
+
+	const int LevelsPerPage = 10;
+	const int LastPage = 4;
+
 	public Button nextButton;
 	public Button prevButton;
 	/// <summary>
-	/// next_count is the page currently shown, from 0 to 4.
-	/// </summary>
-	float next_count,prev_count;
+	/// next_count is the page currently shown, from 0 to LastPage. Next and Previous keep it in
+	/// that range. It is a whole number so the page checks compare exactly.
+	/// </summary>
+	int next_count;
+	float prev_count;
 
 	public Text CoinText;
 
@@ -78,14 +97,16 @@
 		LevelNo3 = LevelNoScreen3.GetComponent<Animator> ();
 		LevelNo4 = LevelNoScreen4.GetComponent<Animator> ();
 		LevelNo5 = LevelNoScreen5.GetComponent<Animator> ();
-
-		// Level 0 is always unlocked, so Active_Level ends at least at 0 and the first page is
-		// always chosen when nothing else is complete.
+		Pages = new Animator[] { LevelNo1, LevelNo2, LevelNo3, LevelNo4, LevelNo5 };
+
+		// Level 0 is always unlocked, so Active_Level ends at least at 0, Highest_Level is at
+		// least 0, and the first page is always chosen when nothing else is complete.
 		PlayerPrefs.SetInt ("LevelComplete0",1);
 
 		for(int i=0;i<50;i++){
 			if(PlayerPrefs.GetInt("LevelComplete"+i)==1){
 				Active_Level++;
+				Highest_Level = i;
 				Level [i] = true;
 				Level_Image[i].SetActive (true);
 				Debug.Log (" = " + PlayerPrefs.GetInt ("LevelComplete" + i));
@@ -111,53 +132,23 @@
 		// Keeps this object, and its Level array, alive when GamePlay is loaded.
 		DontDestroyOnLoad (this.gameObject);
 
-		// The page is Active_Level divided by ten. For example, Active_Level 25 sets next_count to
-		// 2, plays L2_0_Min1 to slide page 2 out and L3_1_0 to slide page 3 in, and makes the
-		// previous button usable.
-		if (Active_Level <= 9) {
-			Debug.Log ("Active level < 9 = " + Active_Level);
-			LevelNo1.GetComponent<Animator> ().Play ("L1_Min1_0");
-		}
-
-		if (Active_Level > 9 && Active_Level < 20) {
-			next_count = 1;
-			LevelNo1.GetComponent<Animator> ().Play ("L1_0_Min1");
-			LevelNo2.GetComponent<Animator> ().Play ("L2_1_0");
-			prevButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			prevButton.interactable = true;
-		}
-
-		if (Active_Level > 19 && Active_Level < 30) {
-			next_count = 2;
-			LevelNo2.GetComponent<Animator> ().Play ("L2_0_Min1");
-			LevelNo3.GetComponent<Animator> ().Play ("L3_1_0");
-			prevButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			prevButton.interactable = true;
-		}
-
-		if (Active_Level > 29 && Active_Level < 40) {
-			next_count = 3;
-			LevelNo3.GetComponent<Animator> ().Play ("L3_0_Min1");
-			LevelNo4.GetComponent<Animator> ().Play ("L4_1_0");
-			prevButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			prevButton.interactable = true;
-		}
-
-		// The last page also hides the next button and makes it unusable, as Next does when it
-		// reaches 4.
-		if (Active_Level > 39 && Active_Level < 50) {
-			next_count = 4;
-			LevelNo4.GetComponent<Animator> ().Play ("L4_0_Min1");
-			LevelNo5.GetComponent<Animator> ().Play ("L5_1_0");
-			prevButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			prevButton.interactable = true;
-			nextButton.GetComponent<Image> ().color = new Color32 (0, 0, 0, 0);
-			nextButton.interactable = false;
-		}
-
-		// Only the image at index Active_Level glows.
+		// The page is Highest_Level divided by LevelsPerPage. For example, Highest_Level 25 sets
+		// next_count to 2, plays L2_0_Min1 to slide page 2 out and L3_1_0 to slide page 3 in, and
+		// makes the previous button usable while the next button stays usable. The first page
+		// only plays L1_Min1_0, and the last page hides the next button and makes it unusable,
+		// as Next does when it reaches LastPage.
+		next_count = Mathf.Clamp (Highest_Level / LevelsPerPage, 0, LastPage);
+		if (next_count == 0) {
+			Debug.Log ("Highest level on first page = " + Highest_Level);
+			Pages [0].Play (PageClip (0, "Min1_0"));
+		} else {
+			SlideForward (next_count - 1, next_count);
+		}
+		RefreshPageButtons ();
+
+		// Only the image at index Highest_Level glows.
 		for (int i = 0; i < 50; i++) {
-			if (i == Active_Level) {
+			if (i == Highest_Level) {
 				ImageGlow [i].SetActive (true);
 			} else {
 				ImageGlow [i].SetActive (false);
@@ -179,66 +170,68 @@
 
 	public void Next () {
 		Instantiate (ButtonClickAudio, this.transform.position, this.transform.rotation);
-		// The page moves forward by one. Only next_count 4 disables the button; values 1 to 3 just
-		// slide the next pair of pages.
+		// The page moves forward by one. On the last page nothing moves, so next_count never
+		// passes LastPage; reaching LastPage hides the next button.
+		if (next_count >= LastPage) {
+			return;
+		}
 		next_count++;
-		if (next_count == 1) {
-			LevelNo1.GetComponent<Animator> ().Play ("L1_0_Min1");
-			LevelNo2.GetComponent<Animator> ().Play ("L2_1_0");
-			prevButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			prevButton.interactable = true;
-		}
-
-		if (next_count == 2) {
-			LevelNo2.GetComponent<Animator> ().Play ("L2_0_Min1");
-			LevelNo3.GetComponent<Animator> ().Play ("L3_1_0");
-		}
-
-		if (next_count == 3) {
-			LevelNo3.GetComponent<Animator> ().Play ("L3_0_Min1");
-			LevelNo4.GetComponent<Animator> ().Play ("L4_1_0");
-		}	
-
-		if (next_count == 4) {
-			LevelNo4.GetComponent<Animator> ().Play ("L4_0_Min1");
-			LevelNo5.GetComponent<Animator> ().Play ("L5_1_0");
-			prevButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			prevButton.interactable = true;
-			nextButton.GetComponent<Image> ().color = new Color32 (0, 0, 0, 0);
-			nextButton.interactable = false;
-		}
+		SlideForward (next_count - 1, next_count);
+		RefreshPageButtons ();
 	}
 
 	public void Previous () {
 		Instantiate (ButtonClickAudio, this.transform.position, this.transform.rotation);
-		// Moving back to 0 hides the previous button, and moving back to 3 shows the next button
-		// again.
+		// The page moves back by one. On the first page nothing moves, so next_count never drops
+		// below 0. Moving back to 0 hides the previous button, and leaving LastPage shows the
+		// next button again.
+		if (next_count <= 0) {
+			return;
+		}
 		next_count--;
-		if (next_count == 0) {
-			LevelNo1.GetComponent<Animator> ().Play ("L1_Min1_0");
-			LevelNo2.GetComponent<Animator> ().Play ("L2_0_1");
-			nextButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			nextButton.interactable = true;
-			prevButton.GetComponent<Image> ().color = new Color32 (0, 0, 0, 0);
-			prevButton.interactable = false;
-		}
-
-		if (next_count == 1) {
-			LevelNo3.GetComponent<Animator> ().Play ("L3_0_1");
-			LevelNo2.GetComponent<Animator> ().Play ("L2_Min1_0");
-		}
-
-		if (next_count == 2) {
-			LevelNo4.GetComponent<Animator> ().Play ("L4_0_1");
-			LevelNo3.GetComponent<Animator> ().Play ("L3_Min1_0");
-		}	
-
-		if (next_count == 3) {
-			LevelNo5.GetComponent<Animator> ().Play ("L5_0_1");
-			LevelNo4.GetComponent<Animator> ().Play ("L4_Min1_0");
-			nextButton.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			nextButton.interactable = true;
-		}
+		SlideBack (next_count + 1, next_count);
+		RefreshPageButtons ();
+	}
+
+	/// <summary>
+	/// Builds a page clip name such as L3_0_Min1 from a page index counted from 0 and a move.
+	/// </summary>
+	string PageClip (int page, string move) {
+		return "L" + (page + 1) + "_" + move;
+	}
+
+	/// <summary>
+	/// Slides fromPage out to the left and toPage in from the right.
+	/// </summary>
+	void SlideForward (int fromPage, int toPage) {
+		Pages [fromPage].Play (PageClip (fromPage, "0_Min1"));
+		Pages [toPage].Play (PageClip (toPage, "1_0"));
+	}
+
+	/// <summary>
+	/// Slides fromPage out to the right and toPage back in from the left.
+	/// </summary>
+	void SlideBack (int fromPage, int toPage) {
+		Pages [fromPage].Play (PageClip (fromPage, "0_1"));
+		Pages [toPage].Play (PageClip (toPage, "Min1_0"));
+	}
+
+	/// <summary>
+	/// The previous button is usable on every page but the first, and the next button on every
+	/// page but the last. An unusable button is also made fully transparent.
+	/// </summary>
+	void RefreshPageButtons () {
+		SetPageButton (prevButton, next_count > 0);
+		SetPageButton (nextButton, next_count < LastPage);
+	}
+
+	void SetPageButton (Button button, bool usable) {
+		if (usable) {
+			button.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+		} else {
+			button.GetComponent<Image> ().color = new Color32 (0, 0, 0, 0);
+		}
+		button.interactable = usable;
 	}
 
 	public void OnClickedButton () {
